When a machine slot turns down an item, callers get only `false`. The menu cannot tell the player what went wrong. The causes are quite different:
- the slot is full
- the station type is not handled at all
- a turret already holds other ammo
- a fireplace can never be refilled or never needs fuel
- a fermenter has no roof or stands exposed

Callers should be able to ask the slot for a short, readable reason it refuses a given item, and get nothing back when it would accept it. The existing yes/no answer must stay exactly as it is today.

Today `CanInsert` folds every rule into one boolean. The first line returns false when the station is not valid, when the item is null, or when `Maximum <= Occupied`. After that come three per-station rules: a loaded turret whose `GetAmmoType` differs from the item's prefab name, a fireplace where `!fire.m_canRefill || fire.m_infiniteFuel`, and a fermenter whose refreshed cover shows no roof or exposure. Each returns false, and the caller learns only that the item was refused, not which rule refused it.

That matters because the causes need different responses from the player. A full smelter just needs waiting. A fermenter without a roof needs building. A turret loaded with wooden bolts will never take another bolt type until it is emptied. A fireplace with `m_infiniteFuel` set never needs anything. The picker already shows "Loaded: x / y" built from `Occupied` and `Maximum`. For the other refusals it has nothing it could show, and it cannot work the reasons out itself without copying the reflection calls this class hides.

The fix keeps the rules in one place. I will add a method that runs the same checks in the same order and returns a short text naming the first check that fails, or null when the item would be accepted. `CanInsert` then becomes a one-liner that compares that result with null. This way the two answers cannot drift apart: there is one sequence of checks, and the boolean is derived from it.

I considered two other shapes and rejected both:
- An enum of reasons would force every caller to map values to text. Nothing else in the class works that way, since `Title` already builds plain English suffixes like " — Fuel" and " — Ammo".
- An out parameter on `CanInsert` would change a signature other code may rely on.

So the reasons are plain strings, kept as internal constants. A caller that wants to react to one specific reason, such as greying out only a full slot, can then compare against the constant instead of a copied literal.

Splitting the combined conditions needs care so that the boolean result stays identical:
- The fireplace rule `!fire.m_canRefill || fire.m_infiniteFuel` becomes two checks inside one fireplace branch. A fireplace with both flags problematic reports "Cannot be refilled", because the refill check comes first, exactly as the `||` evaluated it.
- The fermenter rule `!m_hasRoof || m_exposed` becomes two checks in the same order. Without a roof, `m_exposed` is still never read, as with the short-circuit today.
- `UpdateCover` is still called once, and only when the earlier checks passed, so its side effect happens in the same cases as now.
- The turret comparison stays character for character, including the `GetAmmo() > 0` guard that lets an empty turret accept any allowed item.

The capacity test is the one place where I separate two situations the old line merged. `Maximum` returns 0 for station types the property does not handle, and its own comment says this makes the slot refuse. Reporting such a slot as "Full" would be misleading, so a maximum of zero or less gets its own "unsupported" reason, and only a positive maximum is compared with `Occupied`.

Since `Occupied` clamps the level to at least 0 before rounding up, a non-positive maximum always satisfied `Maximum <= Occupied` before, so the boolean result is unchanged. The one behavioural difference is that `Occupied`, and through it `Level`, is no longer read for such a slot. For an unknown type `Level` just returns 0f. For some known types configured with zero capacity it would have called into the station via reflection, which now no longer happens. That can only remove a possible `MissingMethodException`; it cannot introduce one.

Validity still comes first, which matters for ordering. `Level` reads the ZDO through `View`, so checking `Maximum` or `Occupied` on a station whose view is gone could throw. In the old expression, short-circuiting protected against that. The new method returns the "not available" reason before touching capacity, and the null-item check still precedes everything that dereferences `item`.

Two examples show the difference:
- A smelter with `m_maxOre` of 10 and a queue size of 10. Today `CanInsert` returns false. With the change, `CanInsert` still returns false, and the new method returns the full reason.
- A fermenter under a roof where the cover update sets `m_exposed` to true. `CanInsert` is false before and after, but the reason is now "Too exposed" rather than nothing. Moving it fully indoors so both checks pass gives null and `CanInsert` true, as before.

Several comments become false and need rewording:
- The header says `CanInsert` compares `Occupied` with `Maximum` and adds per-station rules. That work now lives in the new method, and `CanInsert` is defined through it.
- The doc on `Maximum` says 0 "makes CanInsert refuse"; it should say the slot is reported as unsupported.
- The doc on `Occupied` uses the 9.2 to 10 example to say `CanInsert` already refuses at `Maximum` 10. It should add that this is reported as full.

The turret and fermenter comments inside the old method still describe the moved checks accurately, so they travel with them.

The texts stay in plain English without localization tokens. The slot suffixes in `Title` set that precedent, and I do not want to invent keys the game may not define. If they are localized later, the constants are the single place to change.

`Insert` is deliberately left untouched. It only dispatches to the station's own handler and returns what that handler says. The handlers have their own messages, and a reason from this class cannot predict every refusal they make.

A test should pin down that for every combination it covers, `CanInsert(item)` equals `Refusal(item) == null`. Specific cases:
- a fireplace with `m_canRefill` false reports the refill reason even when `m_infiniteFuel` is also set
- a fermenter without a roof never reads `m_exposed`
- a component type the class does not handle reports unsupported rather than full
- a turret holding one ammo type refuses another but accepts the same prefab name until it is full

@@ -2,9 +2,10 @@
  * Wraps one input of a game station (smelter, cooking station, fermenter, fireplace, shield
  * generator or turret) as either its fuel slot or its material/ammo slot. It reports the slot's
  * capacity, current fill and accepted items, and passes insertion to the station's own add
- * handlers. Private station members are reached by reflection through per-type caches. CanInsert
- * compares Occupied with Maximum and adds per-station rules; Insert only dispatches and returns
- * the handler's result.
+ * handlers. Private station members are reached by reflection through per-type caches. Refusal
+ * compares Occupied with Maximum and adds per-station rules, naming the first rule that blocks an
+ * item; CanInsert is true exactly when Refusal gives null. Insert only dispatches and returns the
+ * handler's result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
   /// </summary>
   private static readonly Dictionary<string, MethodInfo> methods = new();
   private static readonly Dictionary<string, FieldInfo> fields = new();
+  /// <summary>
+  /// Texts returned by Refusal. They are plain English, like the slot suffixes in Title, so a menu
+  /// can show them as they are or compare against them to react to one reason.
+  /// </summary>
+  internal const string RefusedUnavailable = "The station is not available";
+  internal const string RefusedNoItem = "No item selected";
+  internal const string RefusedUnsupported = "This slot cannot be filled";
+  internal const string RefusedFull = "Full";
+  internal const string RefusedOtherAmmo = "Loaded with a different ammo";
+  internal const string RefusedNoRefill = "Cannot be refilled";
+  internal const string RefusedInfiniteFuel = "Never needs fuel";
+  internal const string RefusedNoRoof = "Needs a roof";
+  internal const string RefusedExposed = "Too exposed";
   /// <summary>
   /// Args go unchanged to Invoke, so their count and types must fit whatever method AccessTools
   /// finds by name on the target's runtime type.
@@ -63,7 +77,7 @@
   /// <summary>
   /// Capacity in units compared with Occupied. A fermenter takes a single batch, so 1. Fireplace
   /// fuel is a float rounded up, e.g. 10.5 to 11. Unknown station types give 0, which makes
-  /// CanInsert refuse.
+  /// CanInsert refuse and Refusal report the slot as unsupported rather than full.
   /// </summary>
   internal int Maximum { get
   {
@@ -97,7 +111,7 @@
   } }
   /// <summary>
   /// Partial fuel rounds up and negatives clamp to 0. For example, a level of 9.2 gives 10, so with
-  /// Maximum 10 CanInsert already refuses.
+  /// Maximum 10 CanInsert already refuses and Refusal reports the slot as full.
   /// </summary>
   internal int Occupied => Mathf.CeilToInt(Math.Max(0f, Level));
   internal IEnumerable<ItemDrop> Choices()
@@ -111,20 +125,36 @@
     if (Fuel) return new[] { Field<ItemDrop>(Station, "m_fuelItem") };
     return Processors.Inputs(Station);
   }
-  internal bool CanInsert(ItemDrop.ItemData item)
+  internal bool CanInsert(ItemDrop.ItemData item) => Refusal(item) == null;
+  /// <summary>
+  /// Returns null when the item can go into this slot, otherwise the text of the first rule that
+  /// blocks it. The rules run in a fixed order: availability, item, capacity, then the per-station
+  /// rules, so the first failing one is always the one reported.
+  /// </summary>
+  internal string Refusal(ItemDrop.ItemData item)
   {
-    if (!Valid || item == null || Maximum <= Occupied) return false;
+    if (!Valid) return RefusedUnavailable;
+    if (item == null) return RefusedNoItem;
+    int maximum = Maximum;
+    // Occupied never drops below 0, so a slot without capacity is reported before it is read.
+    if (maximum <= 0) return RefusedUnsupported;
+    if (maximum <= Occupied) return RefusedFull;
     // A turret that already holds ammo accepts only the same prefab name; an empty turret accepts
     // any allowed item.
-    if (Station is Turret turret && turret.GetAmmo() > 0 && (string)Call(turret, "GetAmmoType") != item.m_dropPrefab.name) return false;
-    if (Station is Fireplace fire && (!fire.m_canRefill || fire.m_infiniteFuel)) return false;
+    if (Station is Turret turret && turret.GetAmmo() > 0 && (string)Call(turret, "GetAmmoType") != item.m_dropPrefab.name) return RefusedOtherAmmo;
+    if (Station is Fireplace fire)
+    {
+      if (!fire.m_canRefill) return RefusedNoRefill;
+      if (fire.m_infiniteFuel) return RefusedInfiniteFuel;
+    }
     if (Station is Fermenter)
     {
       // UpdateCover runs first so that m_hasRoof and m_exposed are current when they are read.
       Call(Station, "UpdateCover", 0f, true);
-      if (!Field<bool>(Station, "m_hasRoof") || Field<bool>(Station, "m_exposed")) return false;
+      if (!Field<bool>(Station, "m_hasRoof")) return RefusedNoRoof;
+      if (Field<bool>(Station, "m_exposed")) return RefusedExposed;
     }
-    return true;
+    return null;
   }
   internal bool Insert(Player player, ItemDrop.ItemData item)
   {
